The warranty page's navigation handlers do not behave consistently. Service history and QR code open with a plain push, while the other destinations use the awaited push that starts from the tapped control. Nothing stops a second tap from starting another navigation while one is still running. A quick double tap on Diagnostic, New Service Request, Active Cases or the sub-header can push the destination twice and remove pages twice, which corrupts the asset navigation stack. Every destination should open the same way, and the page should ignore taps while a navigation is in progress. Dialogs for unavailable destinations should stay as they are.

Most tap handlers on this page follow the same pattern. It tests a property of the selected asset. If the test passes, it pushes the matching page and calls RemovePageAtOffset(1). Otherwise it calls ShowDialog with a title from AppResources. The pattern is written out four times: service history, new service request, diagnostic and active cases. The QR code handler is a fifth variant with no condition. The copies have drifted apart. OnServiceHistoryItemClick and OnQRCodeItemClick are synchronous and call Push with no origin view. OnNewServiceRequestClicked and OnActiveCaseClicked await AwaitedPush with sender as Button. OnDiagnosticClicked awaits AwaitedPush with sender as View. As a result, two of the destinations probably animate differently from the rest and do not wait for the push before removing the page underneath.

The more serious gap is re-entry. The awaiting handlers are async void, and nothing records that a navigation has started. Say an asset has HasFaults true and the user taps Diagnostic twice in quick succession. The first handler is suspended inside AwaitedPush when the second begins, so a second DiagnosticView is constructed and pushed. After that, each handler calls RemovePageAtOffset(1). The first removal probably takes out this warranty page as intended. The second probably removes whatever page now sits one below the top, which may be the first DiagnosticView. OnSubHeaderTapped has the same exposure: two overlapping calls to AwaitedPopToPage and possibly two AssetOverviewView pushes.

I want one path that opens an asset page, with a single in-flight flag owned by this page. I will add a private bool isNavigating and a helper OpenAssetPage. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits AwaitedPush with the new page and the origin view, calls RemovePageAtOffset(1), and clears the flag in a finally block. A second helper, OpenAssetPageOrShowDialog, takes the availability condition, a page factory, the origin view and the dialog title. It opens the page when the condition holds and shows the dialog when it does not. It also returns without doing anything when a navigation is already running. A dialog popping over a page that is halfway through a transition would be as confusing as a double push.

The destination is passed as a Func<Page> and not as a ready-made page. The handlers currently construct the page only on the success branch, and I want to keep that. Each of these views builds its own view model and probably its own service in its constructor, as this page does. Constructing one only to throw it away because a navigation is already running, or because the asset has no faults, would be wasted work. The factory runs only once the helper has decided to push.

I also considered a smaller alternative: wrap each existing handler body in its own flag check and leave Push and AwaitedPush as they are. That would stop double pushes from the awaiting handlers. It would leave the synchronous Push in service history and QR code unguarded in practice, because nothing awaits it and the flag would clear immediately. It would also keep five diverging copies of the same logic. Moving everything onto AwaitedPush with the sender as origin fixes the inconsistency and makes the guard meaningful for every destination.

The conditions stay exactly as they are, now passed as the first argument. Service history opens when ServiceHistoryCount > 0, so a count of zero or below still shows the SERVICE_HISTORY dialog. Diagnostic opens when HasFaults is true and otherwise shows TITLE_DIAGNOSTIC. Active cases opens when HasActiveCases is true and otherwise shows TITLE_ACTIVE_CASES. The new service request inverts that test: it opens ServiceRequestView when HasActiveCases is false and shows TITLE_NEW_SERVICE_REQUEST when it is true. I pass !HasActiveCases there and keep the existing comment above it. The early return on TotalAssetsView.shouldRefreshTotalAssetList stays untouched and still comes first, so that tap continues to do nothing and show no dialog while the list is flagged.

The origin argument keeps each handler's current cast where one exists. New service request and active cases keep sender as Button. Diagnostic keeps sender as View. Service history and QR code had no origin before and now pass sender as View. This is the one change a user will notice beyond the guard: those two pages now open through the same awaited push as the others, starting from the tapped view. If the sender is not a View, the cast yields null. Diagnostic already passes that to AwaitedPush in the same way, so AwaitedPush probably accepts it.

OnSubHeaderTapped does not fit the open-or-dialog helper, because it first tries AwaitedPopToPage(typeof(AssetOverviewView)) and pushes only when that returns false. I will guard it inline with the same flag and the same try/finally, and update its comment to say that taps during a running navigation are ignored. Sharing one flag across all handlers matters. A sub-header tap followed quickly by a Diagnostic tap is as harmful as two Diagnostic taps.

OnServiceHistoryItemClick and OnQRCodeItemClick change from void to async void so they can await the helper. These are event handlers wired from XAML with the (object, EventArgs) signature. The change in return type is compatible with that wiring, as the other async void handlers here already show. The public handler names stay the same, and so does the constructor. Every existing caller, such as AssetOverviewView pushing new WarrantyView(_selectedAsset), keeps compiling and behaving as before. The helpers return Task, so I need using System.Threading.Tasks. Func already comes from the existing using System.

Resetting the flag in finally matters for the failure case. If AwaitedPush or a page constructor throws, the flag clears and the page does not lock itself against every later tap. After a successful push, the flag is cleared after RemovePageAtOffset(1). That call probably removes this page from the stack, so the flag's later value rarely matters. It still should not be left set if the page happens to be reused.

Take a worked example. An asset has ServiceHistoryCount 3, and the history item is tapped twice in a row. Today each tap runs Push and then RemovePageAtOffset(1), so two ServiceHistoryView pages are created and two removals happen. With the change, the first tap sets isNavigating, builds one ServiceHistoryView and awaits its push from the tapped view. The second tap finds the flag set and returns without building a page or showing a dialog. With ServiceHistoryCount 0, a single tap shows the SERVICE_HISTORY dialog both before and after the change.

A second example covers the inverted condition. With HasActiveCases true, the New Service Request tap shows TITLE_NEW_SERVICE_REQUEST, and the Active Cases tap opens ActiveCasesView and removes the page below. With HasActiveCases false, the first opens ServiceRequestView and the second shows TITLE_ACTIVE_CASES. These outcomes are identical under the present lines and the new ones. Only the double-tap case and the origin of the two previously plain pushes differ.

A test should pin down several things. It should verify that each condition picks the same branch as today, including the ServiceHistoryCount boundary at zero and the inverted HasActiveCases test for new service requests. A second tap while the first AwaitedPush is pending should produce no push, no RemovePageAtOffset call and no dialog. The page factory should not be invoked when the dialog branch is taken. If the push throws, the flag should clear so that a later tap navigates normally. The shouldRefreshTotalAssetList early return should still leave the new request tap silent. The header comment at the top of the class also needs one sentence about the single in-flight navigation so it stays accurate.

@@ -3,10 +3,12 @@
  * constructor builds a WarrantyViewModel from a new WarrantyService and the asset, binds it, and
  * gives the view model a command that shows a dialog when data is empty. Most click handlers test
  * a property of the selected asset. They then either push the matching page and call
- * RemovePageAtOffset(1), or show a dialog titled from AppResources. Appearing and disappearing
+ * RemovePageAtOffset(1), or show a dialog titled from AppResources. Only one navigation runs at a
+ * time; taps that arrive while one is in flight are ignored. Appearing and disappearing
  * swap the header icon between blank and menu.
  */
 using System;
+using System.Threading.Tasks;
 using Rendator;
 using Plugin.Connectivity;
 using Xamarin.Forms;
@@ -30,10 +32,22 @@
     public async void OnSubHeaderTapped(object sender, EventArgs args)
     {
       // Returns to an AssetOverviewView already in the stack when possible; a new one is pushed
-      // only when that pop returns false.
-      if (!await AwaitedPopToPage(typeof(AssetOverviewView)))
+      // only when that pop returns false. Taps during a running navigation are ignored.
+      if (isNavigating)
       {
-        await AwaitedPush(new AssetOverviewView(viewModel.selectedAsset), sender as View);
+        return;
+      }
+      isNavigating = true;
+      try
+      {
+        if (!await AwaitedPopToPage(typeof(AssetOverviewView)))
+        {
+          await AwaitedPush(new AssetOverviewView(viewModel.selectedAsset), sender as View);
+        }
+      }
+      finally
+      {
+        isNavigating = false;
       }
     }
 
@@ -59,18 +73,52 @@
       ShowDialog(Rendator.Resources.AppResources.TITLE_WARRANTY);
     }
 
-    public void OnServiceHistoryItemClick(object sender, EventArgs e)
+    private bool isNavigating;
+
+    // Pushes the page built by createPage from origin and drops the page below it. The page is
+    // only built when no other navigation is running.
+    private async Task OpenAssetPage(Func<Page> createPage, View origin)
     {
-      // A count of zero or below shows a dialog instead of opening the history page.
-      if (viewModel.selectedAsset.ServiceHistoryCount > 0)
+      if (isNavigating)
       {
-        Push(new ServiceHistoryView(viewModel.selectedAsset));
+        return;
+      }
+      isNavigating = true;
+      try
+      {
+        await AwaitedPush(createPage(), origin);
         RemovePageAtOffset(1);
+      }
+      finally
+      {
+        isNavigating = false;
+      }
+    }
+
+    private async Task OpenAssetPageOrShowDialog(bool isAvailable, Func<Page> createPage, View origin, string dialogTitle)
+    {
+      if (isNavigating)
+      {
+        return;
+      }
+      if (isAvailable)
+      {
+        await OpenAssetPage(createPage, origin);
       }
       else
       {
-        ShowDialog(Rendator.Resources.AppResources.SERVICE_HISTORY);
+        ShowDialog(dialogTitle);
       }
+    }
+
+    public async void OnServiceHistoryItemClick(object sender, EventArgs e)
+    {
+      // A count of zero or below shows a dialog instead of opening the history page.
+      await OpenAssetPageOrShowDialog(
+        viewModel.selectedAsset.ServiceHistoryCount > 0,
+        () => new ServiceHistoryView(viewModel.selectedAsset),
+        sender as View,
+        Rendator.Resources.AppResources.SERVICE_HISTORY);
     }
 
     public async void OnNewServiceRequestClicked(object sender, EventArgs e)
@@ -80,47 +128,36 @@
 		return;
       }
       // An asset with active cases gets the dialog instead of the new request page.
-      if (viewModel.selectedAsset.HasActiveCases)
-      {
-        ShowDialog(Rendator.Resources.AppResources.TITLE_NEW_SERVICE_REQUEST);
-      }
-      else
-      {
-        await AwaitedPush(new ServiceRequestView(viewModel.selectedAsset), sender as Button);
-        RemovePageAtOffset(1);
-
-      }
+      await OpenAssetPageOrShowDialog(
+        !viewModel.selectedAsset.HasActiveCases,
+        () => new ServiceRequestView(viewModel.selectedAsset),
+        sender as Button,
+        Rendator.Resources.AppResources.TITLE_NEW_SERVICE_REQUEST);
     }
 
     public async void OnDiagnosticClicked(object sender, EventArgs e)
     {
-      if (viewModel.selectedAsset.HasFaults)
-      {
-        await AwaitedPush(new DiagnosticView(viewModel.selectedAsset), sender as View);
-        RemovePageAtOffset(1);
-      }
-      else
-      {
-        ShowDialog(Rendator.Resources.AppResources.TITLE_DIAGNOSTIC);
-      }
+      await OpenAssetPageOrShowDialog(
+        viewModel.selectedAsset.HasFaults,
+        () => new DiagnosticView(viewModel.selectedAsset),
+        sender as View,
+        Rendator.Resources.AppResources.TITLE_DIAGNOSTIC);
     }
 
     public async void OnActiveCaseClicked(object sender, EventArgs e){
-      if(viewModel.selectedAsset.HasActiveCases){
-        await AwaitedPush(new ActiveCasesView(viewModel.selectedAsset), sender as Button);
-        RemovePageAtOffset(1);
-      } else {
-        ShowDialog(Rendator.Resources.AppResources.TITLE_ACTIVE_CASES);
-      }
+      await OpenAssetPageOrShowDialog(
+        viewModel.selectedAsset.HasActiveCases,
+        () => new ActiveCasesView(viewModel.selectedAsset),
+        sender as Button,
+        Rendator.Resources.AppResources.TITLE_ACTIVE_CASES);
     }
 
     public void OnWarrantyItemClick(object sender, EventArgs e)
     {
     }
 
-    public void OnQRCodeItemClick(object sender, EventArgs e){
-      Push(new QRCodeView(viewModel.selectedAsset));
-      RemovePageAtOffset(1);
+    public async void OnQRCodeItemClick(object sender, EventArgs e){
+      await OpenAssetPage(() => new QRCodeView(viewModel.selectedAsset), sender as View);
     }
   }
 }
